When a hydraulic profile's point chain is turned into a shape, or written into an existing one, a vertex that occurs twice in a row comes through twice. This can happen where two point lists are joined, and it leaves a zero-length segment in the outline. Shapes should carry such a location once, with order and all other points unchanged, including a closing point equal to the first.

Both CreateShape and WritePointsTo project every entry of points to its Location and hand the whole sequence on, to CreateShapeFromList in one case and SetShapePoints in the other. Neither looks at neighbouring entries. HydraulicProfile builds a chain by calling AddPoints first with trianglePoints and then with reversedPoints, so the outline is stitched from two runs. If the second run starts at the vertex where the first one ends, the joint location goes into the shape twice and the segment between the two copies has no length. Such segments are a nuisance for anything that works with edge directions or vertex counts.

Take a first run of (0,0), (10,0), (10,5) and a second run of (10,5), (0,5). Today the shape receives five locations, with (10,5) in third and fourth position. With the repeat left out it receives four: (0,0), (10,0), (10,5), (0,5). A chain of (0,0), (10,0), (10,5), (0,0) gives four locations both before and after, because its equal points are not adjacent. I want that closing point to survive, since whether an outline should be explicitly closed is a separate question, and a plain Distinct over the locations would wrongly drop it.

The tempting alternative is to filter when points are added. I decide against it, because the chain holds GridVertex objects, which probably carry more than a position, and other consumers may want every one of them. The repeat only does harm once vertices are reduced to bare coordinates for a shape, so that is where I handle it. The two shape methods need the same rule, so one private helper, GetShapeLocations, builds the list for both, and WritePointsTo converts it to the array it passes today.

Each location is compared with the last one kept, so a run of three or more equal locations also collapses to one. I compare X and Y exactly, without a tolerance. When the same grid vertex ends one run and starts the next, its coordinates should be identical, whereas a tolerance would depend on the layer's units and could swallow genuinely short segments. An empty chain still yields an empty list. A chain whose locations all coincide, such as (3,3), (3,3), now yields one point instead of two; it had no extent before either, but it is still worth checking that both AppHelpers methods accept a single point.

The signatures stay as they are, so callers only notice that a shape can have fewer points than the chain has vertices. Any code that pairs shape points with chain vertices by index still has to be checked for. Tests should pin down the joined example through both methods, a run of three equal locations, the retained closing point, and a chain without repeats coming through complete and in order.

@@ -40,9 +40,12 @@
         }
     }
 
+    /// <summary>
+    /// Creates a shape on the layer; directly repeated locations are used once.
+    /// </summary>
     internal TGIS_Shape CreateShape(TGIS_LayerVector layer)
     {
-        List<TGIS_Point> list_ = points.Select(kk => kk.Location).ToList();
+        List<TGIS_Point> list_ = GetShapeLocations();
         return AppHelpers.CreateShapeFromList(layer, list_);
     }
 
@@ -86,9 +89,33 @@
         return result;
     }
 
+    /// <summary>
+    /// Writes the chain into the shape; directly repeated locations are used once.
+    /// </summary>
     internal void WritePointsTo(TGIS_Shape shape)
     {
-        TGIS_Point[] locations = points.Select(lst => lst.Location).ToArray();
+        TGIS_Point[] locations = GetShapeLocations().ToArray();
         AppHelpers.SetShapePoints(shape, locations);
     }
+
+    // Locations in insertion order. One that equals the location just before it is left out, so
+    // that joined point lists give no zero-length segment. A closing point is kept.
+    private List<TGIS_Point> GetShapeLocations()
+    {
+        List<TGIS_Point> result = new List<TGIS_Point>();
+        foreach (GridVertex vertex in points)
+        {
+            TGIS_Point location = vertex.Location;
+            if (result.Count > 0)
+            {
+                TGIS_Point previous = result[result.Count - 1];
+                if (location.X == previous.X && location.Y == previous.Y)
+                {
+                    continue;
+                }
+            }
+            result.Add(location);
+        }
+        return result;
+    }
 }
